After the first needle is pulled, the hand tip points at one needle in the slots, and then it never moves again until the last needle reaches the dish. A player who has placed that needle gets no hint about which needle to drag next. A young player can easily stall on a half-empty tray with nothing pointing anywhere.

After each needle lands in the dish, the tip should move to the next needle still waiting in its slot. The eighth needle should still hand the tip to the brush as it does today. Designers should have an inspector option that turns this guidance off.

In the needle stage, each slot tool runs OnNeedleToolHover2 when it reaches the dish. The completion callback counts the tool as left or right, fades L1 and L2 at four left needles and R at four right needles, plays a particle, and switches the slot's display index. It then calls Destroy on the tool and increments finishNum. When finishNum reaches 8, it slides the dish out to x 850, shows the tool tip on BrushTool and enables the brush's click check. The first seven completions never call ShowToolTip, so the tip stays wherever it was last put for the entire needle stage. That is the gap: in every other stage of this popup the tip moves on to the next thing to touch, and here it goes quiet for seven steps.

The fix belongs inside that completion callback. finishNum is updated there, and the existing branch for the eighth needle is where the tip is already moved on. I add an else branch to that `if (finishNum >= 8)`. When the new option is on, it looks up the next needle still in its slot and shows the tip on it. The brush branch stays first and unchanged, so the eighth needle behaves exactly as before and the two tips never compete.

To pick the next needle, I add a small helper that walks needleTools in array order and returns the first entry that is neither null nor the tool just placed. needleTools is already filled in Awake from the slots node, so the order is the hierarchy order under slots. The tool just placed has to be skipped explicitly because Destroy only takes effect at the end of the frame. Straight after Destroy(tool.gameObject) the object still compares non-null, and without the skip the tip would land on the needle that has just gone into the dish. Needles placed in earlier frames are destroyed objects, and Unity's overloaded null comparison treats them as null, so the loop passes over them without any extra bookkeeping.

I considered keeping an index that advances with finishNum and showing needleTools[finishNum]. Players are free to drag needles in any order, though, so that index would soon point at a needle that is already gone. Scanning for the first one still present is correct whatever order the player uses, and the array has eight entries, so the cost does not matter.

Here is an example with slots in order n0 through n7. Suppose the tip is on n0 and the player drags n0 to the dish. Today finishNum becomes 1 and nothing touches the tip. With the change, the else branch runs, FindNextNeedle(n0) skips n0 and returns n1, and the tip moves to n1. Suppose instead the player ignores the tip and drags n3 first. FindNextNeedle(n3) returns n0, so the tip stays on the needle it was already showing and does not jump around. On the eighth placement finishNum is 8, so only the brush branch runs, the same as now.

There are two edge cases. First, a needle can still be flying toward the dish while another one lands. It is non-null, so for a moment it may be chosen as "next". When it lands, its own callback calls FindNextNeedle with itself as the placed tool, and the tip moves past it, so this corrects itself as soon as that needle lands. Second, if the slots node ever holds fewer than eight tools, finishNum never reaches 8 and the helper eventually returns null. In that case I call HideHandClickTip, which this popup already uses, so the tip does not point at an empty slot. The stage would still be stuck in that setup, as it is today, but that is a content problem and not something this feature should paper over.

The option is a public bool, guideNextNeedle, that defaults to true. Placing a needle should show the next one unless a designer opts out. With it false the else branch does nothing and the needle stage behaves exactly as it does now. The field comes after the existing private fields and has a summary that says what it controls. It is public so it shows in the inspector and can be set from code, the same way the popup's other tuning references are assigned.

Some comments need updating. The file header says each slot tool is dragged to the dish and the eighth sends the dish away. That is still true, but it should also mention that the tip follows the remaining needles and can be switched off, so I rewrite that sentence. The helper gets its own summary explaining why the placed tool is skipped, because that reason is not obvious from the loop.

Nothing else in the flow changes. The L and R counters, the fades, the particle, the slot display index, the Destroy and the finishNum increment all run before the new branch, in the same order. The brush branch keeps its tween, its ShowToolTip(BrushTool) and its SetTouchEnable(true). The towel and brush handlers are untouched. Code that builds this popup by assigning NeedleTool, BrushTool, TowelTool, dish and the images keeps working, because the new field has a default and nothing it relies on was renamed.

A test should pin down three things. First, drag the first slot needle to the dish and check that the tip now targets the second slot needle rather than the destroyed one. Second, drag a middle needle first and check that the tip stays on the first remaining one. Third, set guideNextNeedle to false, place a needle, and check that the tip target is unchanged. The existing flow, from dragging NeedleTool through tapping and dragging the brush to the towel, should still finish the popup, with the brush tip appearing only after the eighth needle.

@@ -1,8 +1,9 @@
 /*
  * Runs a needle popup of the first level in stages. Dragging NeedleTool onto its target plays a
  * pain animation, reveals the needle slots and slides in a dish. Each slot tool is then dragged to
- * the dish, with left and right needles counted to fade the L1, L2 and R images, and the eighth
- * placed sends the dish away and enables the brush. Using the brush enables the towel, and its
+ * the dish, with the hand tip moving on to the next needle still in its slot unless guideNextNeedle
+ * is off, and left and right needles counted to fade the L1, L2 and R images; the eighth placed
+ * sends the dish away and enables the brush. Using the brush enables the towel, and its
  * erase completion marks the popup finished, plays effects and closes it, reporting to Level1's
  * GameViewController.NeedleFinish.
  */
@@ -33,6 +34,12 @@
     /// </summary>
     CollisionTriggerTool[] needleTools = new CollisionTriggerTool[8];
     bool couldClose = true;
+    /// <summary>
+    /// When true, the hand tip moves to the next needle still waiting in its slot each time a
+    /// needle reaches the dish, until the eighth hands the tip to the brush. When false the tip is
+    /// left where it was during the needle stage.
+    /// </summary>
+    public bool guideNextNeedle = true;
 
     void Awake()
     {
@@ -145,8 +152,41 @@
                 BrushTool.GetComponent<UIToolCompleteCheck>()
                     .SetTouchEnable(true);
             }
+            else if (guideNextNeedle)
+            {
+                // Point the tip at the next needle still in its slot so the player knows which one
+                // to drag; the placed tool is skipped because its Destroy is still pending.
+                CollisionTriggerTool next = FindNextNeedle(tool);
+                if (next != null)
+                {
+                    ShowToolTip(next);
+                }
+                else
+                {
+                    HideHandClickTip();
+                }
+            }
         }, 0.05f);
      
+    }
+
+    /// <summary>
+    /// Returns the first slot needle, in slot order, that has not been placed yet. Placed needles
+    /// are destroyed and compare equal to null; <paramref name="placed"/> is skipped as well because
+    /// Destroy only takes effect at the end of the frame. Returns null when none remain.
+    /// </summary>
+    CollisionTriggerTool FindNextNeedle(CollisionTriggerTool placed)
+    {
+        for (int i = 0; i < needleTools.Length; i++)
+        {
+            CollisionTriggerTool candidate = needleTools[i];
+            if (candidate == null || candidate == placed)
+            {
+                continue;
+            }
+            return candidate;
+        }
+        return null;
     }
 
     //毛巾被点到
